The fiscal results that carry tax amounts (the subtotal, the transaction master record and the fiscal memory record) only give them as separately numbered fields. A caller that wants a per-rate breakdown or a sum has to write out every field by hand. The fields are unsigned 32-bit, so adding large amounts wraps, and taking credit notes away from invoices can never go below zero.

We want .NET callers to read these amounts by slot number and get safe sums for each group. The existing fields, their layout and the COM contract must stay as they are.

The amounts in these results follow one pattern: an exempt figure, then five venta fields and five impuesto fields whose names end in 1 to 5. The subtotal and the transaction master record each have it once. The fiscal memory record has it three times, for facturas, notas de crédito and notas de débito, as its own summary says. The repetition is deliberate, but nothing in the types lets a caller use it. The slot number exists only as the last character of a field name.

So a caller who wants to walk the five slots cannot write a loop. They have to spell out uiMontoVenta1, uiMontoImpuesto1 and so on, and for a fiscal memory record that means thirty-three names before any arithmetic starts. A hand-written list like that invites quiet mistakes, such as a 3 where a 4 belongs or an impuesto from notas de crédito paired with a venta from facturas. The compiler accepts all of them, because every field is a uint.

The second problem is the arithmetic itself. In C#, adding two uint values gives a uint, and unless the code is compiled or written as checked, the result wraps silently. Take a fiscal memory record where uiMontoExentoFacturas is 1000000000, uiMontoFacturas1 is 3500000000 and the other facturas amounts are zero. Adding the fields directly gives 205032704, not 4500000000. Each field is valid by itself; only the sum is wrong.

Subtraction is worse, because it needs no large numbers. If uiMontoFacturas1 is 2000 and uiMontoNotasCredito1 is 5000, subtracting one from the other as uint gives 4294964296. The correct answer is -3000, which is a perfectly plausible result for a period where returns exceed sales in one slot. Any caller who nets credit notas against facturas has to remember to widen the operands first.

The obvious fix of changing the fields to a wider type is not available. The structs are marked with sequential layout, and the summary on the first of them warns that reordering, inserting or retyping fields changes what unmanaged code sees. Turning the numbered fields into arrays fails for the same reason. Whatever I add must sit beside the fields and leave every one of them in place, with its name and type unchanged.

Instance methods satisfy that. They add no storage to a struct, so the marshaled layout is the same with or without them. I therefore give each of the three structs a way to hand back its amount group as a small object, DesgloseMontos, which holds the exempt amount, the five ventas and the five impuestos. The subtotal and the master record get a single ObtenerDesglose. The fiscal memory record gets three methods, one per document kind, because one method taking a kind argument would need an enum or a magic number to say what a method name says plainly.

I considered putting only sum methods on each struct. That solves the wrapping but not the walk over slots, and it repeats the same additions five times across three types. With a shared object, the field names are listed once per group, right under the fields they come from, and the indexing and summing are written in one place. A mistake in a pairing is then something to find in one short list, not in every caller.

I make DesgloseMontos a sealed class and not another struct. A struct can always be created in its default state, and here that would leave the two arrays null and make the first read fail in a confusing way. With a class and an internal constructor, code outside the assembly can only get an instance from one of the result structs. The arrays stay private, so nobody can alter the figures after they are read.

All amounts come out as long. Unsigned 64-bit would cure the addition but leave the subtraction broken, since 2000 minus 5000 as ulong is an even larger nonsense number. Five slots at the uint maximum of 4294967295 add up to 21474836475, which is nowhere near the limit of long, so the sums need no overflow handling. Because single slots are long as well, a caller can net slot 1 of one group against slot 1 of another directly. With the earlier figures, the facturas group reports MontoExento as 1000000000 and SumaVentas as 3500000000, and adding them gives 4500000000. The second example gives -3000.

The exempt amount stays out of SumaVentas. The fields keep it apart from the numbered ventas, and a sum that quietly folded it in would be hard to check against a printed report. Likewise I offer no figure that adds ventas and impuestos together. The names alone do not tell me whether a venta amount already contains its tax, and a wrong guess there would produce a believable but false total. Callers who know the answer for their device can add two long values safely. The subtotal's own uiMontoTotal remains what the printer reports, and nothing here tries to recompute it.

Slots are numbered from 1 to 5, so that Venta(1) means the field that ends in 1. Zero-based access would look more usual in C#, but it would put the number in the call one off from the number in the field name, which is exactly the kind of slip this is meant to prevent. Anything outside that range, such as 0 or 6, raises ArgumentOutOfRangeException naming the argument. Returning zero would make a loop with wrong bounds look like an unused rate.

The object is a snapshot. The values are copied when the method is called, so a later command that refills the result does not alter a breakdown already in hand. A struct that was never filled has zero in every amount, and its breakdown reads zero everywhere without any special case.

For COM, I mark the new class with ComVisible(false), so it does not become part of the exposed contract. The structs remain plain data for COM clients, who do not gain the new methods. The type library exporter may warn that a value type has methods it does not export, so comparing the exported library before and after is worth doing. The spooler creates DfiscalComClass directly, so .NET code of that kind can use the new methods at once, while code that reads the fields continues to compile and get the same values.

A test should fill every amount in each struct with a distinct number and check that Venta and Impuesto return the right one for all five slots, since a swapped name in a list is the likeliest error. For the fiscal memory record the three groups need different numbers, so that a mix-up between them shows. Beyond that, the two worked examples pin down the widening and the sign, slots 0 and 6 should throw, and Marshal.SizeOf on the three structs should give the same value as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the COM-visible contract of a fiscal printer driver class: result structs, one interface
- * and one implemented command, ObtenerRevision. Command methods return a numeric status code,
+ * and one implemented command, ObtenerRevision. DesgloseMontos, which is hidden from COM, reads the
+ * five-slot amount groups of those structs by number. Command methods return a numeric status code,
  * while their output data is held in fields meant to be read through the interface's Retorno
  * properties. ObtenerRevision shows this pattern: it fills _RetornoObtenerRevision and returns
  * only its status. It runs a fixed sequence on a serial message: purge, add the command field,
@@ -16,6 +17,73 @@
 {
     public partial class DfiscalComClass : DfiscalComClass._DfiscalComClass
     {
+        /// <summary>
+        /// Snapshot of one exempt-plus-five-pairs amount group. Slots run from 1 to 5, matching the
+        /// numbered field names. Amounts are returned as long, so sums do not wrap at 4294967295
+        /// and subtracting one group from another can go below zero.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class DesgloseMontos
+        {
+            private readonly uint _montoExento;
+            private readonly uint[] _ventas;
+            private readonly uint[] _impuestos;
+
+            internal DesgloseMontos(uint uiMontoExento, uint[] ventas, uint[] impuestos)
+            {
+                _montoExento = uiMontoExento;
+                _ventas = ventas;
+                _impuestos = impuestos;
+            }
+
+            public long MontoExento
+            {
+                get { return _montoExento; }
+            }
+
+            /// <summary>
+            /// Sum of the five numbered ventas; the exempt amount is not included.
+            /// </summary>
+            public long SumaVentas
+            {
+                get { return Sumar(_ventas); }
+            }
+
+            public long SumaImpuestos
+            {
+                get { return Sumar(_impuestos); }
+            }
+
+            public long Venta(int casilla)
+            {
+                return Leer(_ventas, casilla);
+            }
+
+            public long Impuesto(int casilla)
+            {
+                return Leer(_impuestos, casilla);
+            }
+
+            private static long Leer(uint[] montos, int casilla)
+            {
+                if (casilla < 1 || casilla > montos.Length)
+                {
+                    throw new ArgumentOutOfRangeException("casilla");
+                }
+                return montos[casilla - 1];
+            }
+
+            private static long Sumar(uint[] montos)
+            {
+                long suma = 0;
+                foreach (uint uiMonto in montos)
+                {
+                    suma += uiMonto;
+                }
+                return suma;
+            }
+        }
+
         /// <summary>
         /// Sequential layout keeps fields in declaration order when marshaled, so reordering,
         /// inserting or retyping fields in any of these structs changes their unmanaged layout.
@@ -141,11 +209,20 @@
             public byte bIndicadorAnulacion;
             public uint uiNumeroDocumentoReferencia;
             public string sSerialReferencia;
+
+            public DesgloseMontos ObtenerDesglose()
+            {
+                return new DesgloseMontos(
+                    uiMontoExento,
+                    new uint[] { uiMontoVenta1, uiMontoVenta2, uiMontoVenta3, uiMontoVenta4, uiMontoVenta5 },
+                    new uint[] { uiMontoImpuesto1, uiMontoImpuesto2, uiMontoImpuesto3, uiMontoImpuesto4, uiMontoImpuesto5 });
+            }
         }
 
         /// <summary>
         /// Repeats the exempt-plus-five-pairs amount layout three times, for facturas, notas de
-        /// crédito and notas de débito, then adds counters and first/last document numbers.
+        /// crédito and notas de débito, then adds counters and first/last document numbers. Each of
+        /// the three groups has its own ObtenerDesglose method.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct stRetornoDatosMemoriaFiscal
@@ -198,6 +275,30 @@
             public uint uiCantidadNoFiscales;
             public uint uiUltimaNotaCredito;
             public uint uiUltimaNotaDebito;
+
+            public DesgloseMontos ObtenerDesgloseFacturas()
+            {
+                return new DesgloseMontos(
+                    uiMontoExentoFacturas,
+                    new uint[] { uiMontoFacturas1, uiMontoFacturas2, uiMontoFacturas3, uiMontoFacturas4, uiMontoFacturas5 },
+                    new uint[] { uiMontoImpuestoFacturas1, uiMontoImpuestoFacturas2, uiMontoImpuestoFacturas3, uiMontoImpuestoFacturas4, uiMontoImpuestoFacturas5 });
+            }
+
+            public DesgloseMontos ObtenerDesgloseNotasCredito()
+            {
+                return new DesgloseMontos(
+                    uiMontoExentoNotasCredito,
+                    new uint[] { uiMontoNotasCredito1, uiMontoNotasCredito2, uiMontoNotasCredito3, uiMontoNotasCredito4, uiMontoNotasCredito5 },
+                    new uint[] { uiMontoImpuestoNotasCredito1, uiMontoImpuestoNotasCredito2, uiMontoImpuestoNotasCredito3, uiMontoImpuestoNotasCredito4, uiMontoImpuestoNotasCredito5 });
+            }
+
+            public DesgloseMontos ObtenerDesgloseNotasDebito()
+            {
+                return new DesgloseMontos(
+                    uiMontoExentoNotasDebito,
+                    new uint[] { uiMontoNotasDebito1, uiMontoNotasDebito2, uiMontoNotasDebito3, uiMontoNotasDebito4, uiMontoNotasDebito5 },
+                    new uint[] { uiMontoImpuestoNotasDebito1, uiMontoImpuestoNotasDebito2, uiMontoImpuestoNotasDebito3, uiMontoImpuestoNotasDebito4, uiMontoImpuestoNotasDebito5 });
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -354,6 +455,14 @@
             public uint uiMontoTotal;
             public ushort uiCantidadItems;
             public ushort uiCantLineasImpresoras;
+
+            public DesgloseMontos ObtenerDesglose()
+            {
+                return new DesgloseMontos(
+                    uiMontoExento,
+                    new uint[] { uiMontoVenta1, uiMontoVenta2, uiMontoVenta3, uiMontoVenta4, uiMontoVenta5 },
+                    new uint[] { uiMontoImpuesto1, uiMontoImpuesto2, uiMontoImpuesto3, uiMontoImpuesto4, uiMontoImpuesto5 });
+            }
         }
 
         /// <summary>
